Laser eye beams describe each line's look in several places that must agree. The base widths of the core and glow lines are written once where the four lines are created and again in the per-tick styling, and the styling comment warns that the two "must match". Each line's kind also travels separately from the line: once as a width argument and once as a core flag at every styling call. Changing a beam's thickness today means editing several scattered literals. The beam visuals should keep exactly their current look and timing, with each line kind's width and taper defined in one place.

The beam helper builds one root object per shot with four child LineRenderers: a glow and a core line from each eye. Spawn creates them with MakeLine, passing a literal base width of 0.055f for glow lines and 0.018f for core lines. MakeLine sets the start width to that value and the end width to 0.42f of it. Spawn then positions the lines one by one with SetPositions and calls Style(beam, 1f).

Style computes a pulse and calls StyleLine four times, passing each line together with a hard-coded true or false for "core". StyleLine picks the width again from the same two literals, 0.018f or 0.055f, applies the pulse, repeats the 0.42f taper, and sets the colours from the same flag. Its own comment says these widths override the ones set in MakeLine and must match them.

So the width is stated twice and the taper twice, and the kind of each line is stated twice: once implicitly by the width passed to MakeLine, and once by the boolean at each StyleLine call. Nothing ties the two together. If someone gave GlowLeft a core width in Spawn, or passed true for GlowRight in Style, the code would still compile and the line would be drawn as a mix of both kinds.

The widths MakeLine sets are also never visible. Spawn calls Style(beam, 1f) straight after the lines are made, in the same frame, and StyleLine overwrites both widths. At spawn, StartedAt equals Time.time, so the pulse is 0.9f + 0.1f * sin(56 * t) for the current time t. For a pulse of 1.0, a core line ends up at a start width of 0.018 and an end width of 0.018 * 0.42 = 0.00756. A glow line ends up at 0.055 and 0.0231. Whatever MakeLine wrote first is discarded before any frame renders.

My plan is to let each line carry its kind with it. I will add a small private BeamLine holder with the LineRenderer and a Core flag, and replace Beam's four named renderer fields with a BeamLine array. The base widths and the taper become three named constants: CoreWidth, GlowWidth and EndWidthScale. StyleLine is then the only place that reads them.

MakeLine takes the core flag, the start and the end point. It sets up the renderer, material and positions, but no widths, and returns the BeamLine. Style loops over the array, so the four near-identical StyleLine calls collapse into one.

I considered keeping the width assignments in MakeLine by passing them through a shared helper. But those values are never seen, and keeping them would leave two writers of the same property for no gain. With one writer, the "must match" warning no longer applies and that comment goes away.

I also considered keeping the four named fields and adding a second flag per field. That would keep the "which line is which kind" pairing in Spawn and in Style, which is exactly the duplication I want gone.

The creation order stays glow left, glow right, core left, core right, with the same child names. Any code or test that walks the root's children by name or index sees the same hierarchy.

Positions move from four SetPositions calls in Spawn into MakeLine, which calls the same SetPositions helper right after assigning the material. A LineRenderer's positions do not depend on its material, so setting them slightly earlier changes nothing. SetPositions itself stays as it is.

Style's order of styling changes from core-first to glow-first, because it now follows array order. Each line is styled independently from the shared fade and pulse, so the order has no effect.

For the width arithmetic, I keep the same evaluation order: width * EndWidthScale * pulse, against the old width * 0.42f * pulse. The start width is still width * pulse. The floats come out bit-for-bit the same. The colour code is untouched apart from reading the renderer from the holder and the flag from beamLine.Core. A local named line keeps those colour lines unchanged.

Null handling stays equivalent. StyleLine returns early if the holder or its renderer is null, using Unity's overloaded equality, so a destroyed renderer is still skipped as before. Style also returns if the Lines array is null, though Spawn always fills it. If MakeLine throws partway through, Spawn's existing catch logs and the beam is not added, which is the same outcome as today.

Nothing outside the helper changes. The public signatures of EyePositions, both Spawn overloads, Tick and Clear stay the same. The sync code's call to Spawn(head, point) and Main's calls to Tick and Clear keep working unchanged, and Tick touches only Root and StartedAt directly, reaching the lines through Style. A test should spawn a beam and check four things: there are four children in the named order, each core child has a start width of 0.018 times the current pulse, each glow child uses 0.055 times the pulse, and every end width is 0.42 of its start.

@@ -519,14 +519,32 @@
 {
     /// <summary>
     /// One shot's visuals: a root object with a wide glow line and a thin core line from each eye,
-    /// plus its start time for fading.
+    /// plus its start time for fading. Lines holds the two glow lines and then the two core lines.
     /// </summary>
     private sealed class Beam
     {
         public GameObject Root;
-        public LineRenderer CoreLeft, CoreRight, GlowLeft, GlowRight;
+        public BeamLine[] Lines;
         public float StartedAt;
     }
+
+    /// <summary>
+    /// One line of a beam. Core alone decides the line's base width and colours, so a line cannot
+    /// be built as one kind and styled as the other.
+    /// </summary>
+    private sealed class BeamLine
+    {
+        public LineRenderer Renderer;
+        public bool Core;
+    }
+
+    /// <summary>
+    /// Base start widths of the thin core and wide glow lines; every line tapers to EndWidthScale
+    /// of its start width at the target end.
+    /// </summary>
+    private const float CoreWidth = 0.018f;
+    private const float GlowWidth = 0.055f;
+    private const float EndWidthScale = 0.42f;
 
     /// <summary>
     /// Shared by every caller; entries are removed only by Tick and Clear.
@@ -582,15 +600,16 @@
             {
                 Root = root,
                 StartedAt = Time.time,
-                GlowLeft = MakeLine(root.transform, "GlowLeft", 0.055f),
-                GlowRight = MakeLine(root.transform, "GlowRight", 0.055f),
-                CoreLeft = MakeLine(root.transform, "CoreLeft", 0.018f),
-                CoreRight = MakeLine(root.transform, "CoreRight", 0.018f)
+                Lines = new[]
+                {
+                    MakeLine(root.transform, "GlowLeft", false, leftEye, target),
+                    MakeLine(root.transform, "GlowRight", false, rightEye, target),
+                    MakeLine(root.transform, "CoreLeft", true, leftEye, target),
+                    MakeLine(root.transform, "CoreRight", true, rightEye, target)
+                }
             };
-            SetPositions(beam.GlowLeft, leftEye, target);
-            SetPositions(beam.GlowRight, rightEye, target);
-            SetPositions(beam.CoreLeft, leftEye, target);
-            SetPositions(beam.CoreRight, rightEye, target);
+            // Style gives every line its widths and colours, so the lines leave MakeLine with
+            // positions and material only.
             Style(beam, 1f);
             Active.Add(beam);
         }
@@ -640,27 +659,24 @@
 
     private static void Style(Beam beam, float fade)
     {
-        if (beam == null) return;
+        if (beam == null || beam.Lines == null) return;
         // Width pulses between 0.8 and 1.0 of the base at 55 rad/s, phase-shifted by the start
         // time so overlapping beams flicker out of step.
         float pulse = 0.9f + 0.1f * Mathf.Sin(Time.time * 55f + beam.StartedAt);
-        StyleLine(beam.CoreLeft, true, fade, pulse);
-        StyleLine(beam.CoreRight, true, fade, pulse);
-        StyleLine(beam.GlowLeft, false, fade, pulse);
-        StyleLine(beam.GlowRight, false, fade, pulse);
-    }
-
-    private static void StyleLine(LineRenderer line, bool core, float fade, float pulse)
-    {
-        if (line == null) return;
-        // Widths here override those set in MakeLine and must match them, since Style runs on
-        // every tick.
-        float width = core ? 0.018f : 0.055f;
+        foreach (BeamLine line in beam.Lines) StyleLine(line, fade, pulse);
+    }
+
+    private static void StyleLine(BeamLine beamLine, float fade, float pulse)
+    {
+        if (beamLine == null || beamLine.Renderer == null) return;
+        LineRenderer line = beamLine.Renderer;
+        // This is the only place line widths are set; it runs at spawn and on every tick.
+        float width = beamLine.Core ? CoreWidth : GlowWidth;
         line.startWidth = width * pulse;
-        line.endWidth = width * 0.42f * pulse;
+        line.endWidth = width * EndWidthScale * pulse;
         // The core runs from near-white at the eye to red at the target. The glow is red at
         // between 26% and 10% of the fade alpha.
-        if (core)
+        if (beamLine.Core)
         {
             line.startColor = new Color(1f, 0.96f, 0.86f, fade);
             line.endColor = new Color(1f, 0.12f, 0.02f, fade * 0.92f);
@@ -672,15 +688,17 @@
         }
     }
 
-    private static LineRenderer MakeLine(Transform parent, string name, float width)
+    /// <summary>
+    /// Builds one line of the given kind from start to end under the beam root. Widths and colours
+    /// are left to StyleLine, which Spawn runs straight after.
+    /// </summary>
+    private static BeamLine MakeLine(Transform parent, string name, bool core, Vector3 start, Vector3 end)
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent, false);
         LineRenderer line = child.AddComponent<LineRenderer>();
         line.useWorldSpace = true;
         line.positionCount = 2;
-        line.startWidth = width;
-        line.endWidth = width * 0.42f;
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         line.receiveShadows = false;
         if (_material == null)
@@ -692,7 +710,8 @@
             if (shader != null) _material = new Material(shader);
         }
         if (_material != null) line.sharedMaterial = _material;
-        return line;
+        SetPositions(line, start, end);
+        return new BeamLine { Renderer = line, Core = core };
     }
 
     private static void SetPositions(LineRenderer line, Vector3 start, Vector3 end)
